A bulk preference is only checked against its kind. Every text is valid, and every decimal that parses is valid, however unsuitable it is for that one preference. Let a preference definition optionally state a further restriction of its own on the stored form of a value, so bad values are refused before a bulk change carries them. Blank text stays valid, and definitions without a restriction behave as today.

IsValid normalizes the value and then decides on Kind alone. A Choice has to match an offered Id, a Decimal has to parse, a YesNo has to be exactly "yes" or "no", and Text is always true. That is right as a check of form, but the kind is shared by every preference that uses it. A definition has no way to say that its text may only be so long, or that its number must lie in some range. The constructor takes a reader, a writer and an optional source of choices, and of these only the source of choices has a say in validity, and only for the Choice kind.

I want the restriction to live with the definition, next to the other delegates, as one more optional constructor argument placed after choices. Adding more members to ActorPreferenceKind would be the other obvious route, but each special case would then need its own arm in the switches on Kind, and a limit such as a length belongs to one preference, not to a kind. Typed minimum and maximum arguments would only serve decimals. A predicate over the string fits how values already travel here and covers both text and numbers. The static Supplier list of ActorPreference objects shows that definitions are built up front, so a rule supplied at construction suits them, and a trailing argument with a null default lets existing constructor calls compile unchanged.

The rule has to come after the kind check and must see the normalized value. That way a rule on a decimal only ever meets text that has parsed and has been put in stored form, and it never has to trim. Blank needs a decision: Normalize gives null for it, and Text accepts that today. I keep it so and do not call the rule with null, in the same spirit as Read, which never hands null to its delegate. A preference that wants to forbid blank text is a different request, and the comment should say plainly that the rule does not cover it.

Take a Text preference and the value " abcdefg ". At present it normalizes to "abcdefg" and is valid, whatever the preference is for. With a rule that allows at most five characters, the kind check still passes, the rule gets the seven characters "abcdefg", and the result is false. The value "   " normalizes to null and stays valid with or without that rule. For a YesNo preference, "Yes" fails on its kind, so a rule is never asked about it.

The opening comment counts three delegates and says the check is against the kind, so it has to be brought up to date as well. Tests should pin down that a definition without a rule gives the same answers per kind as now, that a rule can refuse but never rescue a value, that it receives the trimmed form, and that it is not invoked for blank text. No existing definition gains a restriction from this; which of them should have one is probably best decided separately.

@@ -1,10 +1,10 @@
 /*
- * Describes one preference as a key, a kind and three delegates supplied at construction. A reader
- * turns an override record into an inherited flag and a value, a writer puts the inherit flag and
- * value onto a category command, and an optional source lists the offered choices. Records and
- * commands are typed as object, so the delegates deal with the concrete types. Values travel as
- * strings: Normalize gives the stored form, IsValid checks it against the kind, and Label turns it
- * into display text.
+ * Describes one preference as a key, a kind and up to four delegates supplied at construction. A
+ * reader turns an override record into an inherited flag and a value, a writer puts the inherit flag
+ * and value onto a category command, an optional source lists the offered choices, and an optional
+ * rule narrows the accepted values. Records and commands are typed as object, so the reader and
+ * writer deal with the concrete types. Values travel as strings: Normalize gives the stored form,
+ * IsValid checks it against the kind and the rule, and Label turns it into display text.
  */
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.Actors.Web.ServiceClients;
@@ -27,16 +27,24 @@
         readonly System.Func<object, (bool Inherited, string Value)> _read;
         readonly System.Action<object, bool, string> _write;
 
+        /// <summary>
+        /// Null when the kind alone decides which values are valid. Otherwise it is asked about the
+        /// stored form of a value that already fits the kind, and never about null.
+        /// </summary>
+        readonly System.Func<string, bool> _accepts;
+
         internal ActorPreference(string key, ActorPreferenceKind kind,
             System.Func<object, (bool Inherited, string Value)> read,
             System.Action<object, bool, string> write,
-            System.Func<ActorBulkCatalog, System.Func<string, string>, System.Collections.Generic.IReadOnlyList<BulkChoice>> choices = null)
+            System.Func<ActorBulkCatalog, System.Func<string, string>, System.Collections.Generic.IReadOnlyList<BulkChoice>> choices = null,
+            System.Func<string, bool> accepts = null)
         {
             Key = key;
             Kind = kind;
             _read = read;
             _write = write;
             _choices = choices;
+            _accepts = accepts;
         }
 
         public string Key { get; }
@@ -71,12 +79,14 @@
         /// <summary>
         /// The value is normalized first. Choice needs a match on a choice Id's string form,
         /// Decimal must parse again, and YesNo accepts only the exact lowercase "yes" or "no", so
-        /// "Yes" fails. Text accepts anything, even blank, and an unknown kind is invalid.
+        /// "Yes" fails. Text fits with anything, even blank, and an unknown kind is invalid.
+        /// A value that fits its kind must also pass the preference's own rule, if it has one. The
+        /// rule can only refuse further values, and blank text stays valid without asking it.
         /// </summary>
         internal bool IsValid(ActorBulkCatalog catalog, string value, System.Func<string, string> text)
         {
             var normalized = Normalize(value);
-            return Kind switch
+            var fitsKind = Kind switch
             {
                 ActorPreferenceKind.Choice => normalized != null &&
                     Choices(catalog, text).Any(it => it.Id.ToString() == normalized),
@@ -85,6 +95,7 @@
                 ActorPreferenceKind.Text => true,
                 _ => false
             };
+            return fitsKind && (_accepts == null || normalized == null || _accepts(normalized));
         }
 
         /// <summary>
